When a copy fails partway, the copy dialog lets the user press the create button again, but the second attempt starts over from the first source. Every source that was already copied is copied a second time into the destination, and InsertElement counts it twice. A retry should continue with the first source that has not been copied, and InsertElement should count each source once. The name, copy count and ParamAuto choice should be locked while a copy runs. They should stay locked after a failure if any source was already copied, and otherwise become available again.

The dialog supports a retry: when the worker ends with an exception, bwCopie_RunWorkerCompleted sets bCreate.Enabled back to true, and the comment there says that copies already made are not undone. A retry is therefore expected to run against a destination that may already hold part of the result. The worker does not take that into account.

The cause is in bwCopie_DoWork. It declares a local iCount, sets it to 0, and loops while iCount is below _defeltsSource.Count. The local starts again at 0 on every run, so each retry calls Contract_Factory.CopieContractElements for all sources, including those whose call already returned. The field _insertelement is incremented beside iCount but is only reset by the constructor, so the two agree on the first attempt and drift apart from the second attempt on.

Take three sources A, B and C with a copy count of 2, where the call for C throws. After the first attempt A and B are copied and _insertelement is 2. Under the present lines a retry that succeeds copies A, B and C, so A and B have been requested with a count of 2 twice, which makes four copies of each, and _insertelement ends at 5 for three sources. Under the new lines the retry starts at index 2, copies only C, and _insertelement ends at 3.

The second example is a single source where the copy call returns, but the assembly work after the loop throws. At present _insertelement is 1 at that point, and a retry copies the same source again before it reaches the step that failed, so _insertelement becomes 2. With the new lines the loop condition 1 < 1 is false, nothing is copied, and the retry goes straight to UpdateMasterPart. This case matters because the user sees an error although every copy was made, and pressing the button again is the natural reaction.

The fix follows from what _insertelement already means. It is incremented only after a copy call returns, so it counts the completed sources, and because the sources are taken in index order it is also the index of the next one. I drop iCount and let the loop run on _insertelement alone. A second field for the resume position would always hold the same value, and the two could drift apart again.

Resetting _insertelement to 0 at the start of each run would correct the count for a caller, but it would leave the duplicates in the destination, which is the real damage. Undoing the copies after a failure would be cleaner in theory, but the existing comment states that they are not undone, and nothing in these lines offers a delete or a transaction to build on. Continuing from the last completed source only needs information that the form already has.

Resuming raises a question that starting over did not have: what happens if the user changes the inputs between the attempts. With several sources, a new copy count would apply only to the remaining ones. With one source that is already copied, a new name would be silently ignored, because no copy call is left to use it. Both would make the dialog show something other than what it did, so once a source is copied the inputs have to stay as they were.

Locking only after the failure is not enough. CreateButton_Click passes the values to RunWorkerAsync when the run starts, but the boxes stay usable while the worker runs. A user could change the count during the copy, and a retry would then read the changed value. For that reason LockInputs(true) is called just before the launch, and the failure branch calls LockInputs(_insertelement > 0). If nothing was copied, the inputs open again and the user can correct, for example, a name that caused the error.

I lock panel1 as a whole rather than tbName and iiCopies one by one. The dialog disables the name box when there are several sources, and the copy count can be disabled on its own as well. Setting each box back to enabled after a failure would mean repeating those rules. Disabling the parent leaves each child's own state alone, so a box that was disabled before the lock is still disabled after it. ckParamAuto is a bar item and not on the panel, so it is set separately.

Keyboard use needs some care. KeySpace_Click depends on KeyPreview, which only helps while the form or one of its usable children receives the keys. If the focused text box is disabled, the focus may stay on a control that no longer accepts input. LockInputs therefore clears ActiveControl before it disables the panel, and on unlocking it selects the first usable box in the panel, so Return and Escape keep working in both states.

The empty-name check in CreateButton_Click still behaves properly. A control reports Enabled as false when its parent is disabled, so on a locked retry the check is skipped, just as it is for several sources. That is safe, because a single-source run could not have started with an empty name in the first place. The comment above the check has to mention this second case, and the comments on the form and on _insertelement have to describe the resumed attempt.

I split the worker into CopyRemainingSources and UpdateMasterPart because the retry now has two distinct phases, and the first may have nothing left to do. bwCopie_DoWork then unpacks its arguments and calls the two in order. The three table variables move into UpdateMasterPart, as the copy loop never used them. The copy call receives the same arguments as before: the source's own name when there are several sources, the typed name otherwise, then the count, the ParamAuto flag, null and -1.

One limit remains. The increment happens per source, so if CopieContractElements throws after making some of the requested copies of one source, the retry calls it again for that source with the full count. Whether this leaves extra copies depends on whether that method saves all its copies together, which still has to be checked. Calling it once per copy with a count of 1 might change how the copies are named, so I leave that call as it is.

A test should use three sources with a copy call that throws once on the third. After the failure it should find InsertElement at 2 and the inputs locked; after the retry it should find one call each for the first two sources, two for the third, and InsertElement at 3. A second case should let the first call throw and check that the inputs open again, with the name box still disabled for several sources. A third should fail in the assembly step and check that the retry makes no copy call at all.

@@ -4,8 +4,10 @@
  * part. The constructor checks the sources and sets up the name box and copy count from the shared
  * source level. The Create button passes the name, copy count and ParamAuto choice to a background
  * worker, which copies each source through Contract_Factory.CopieContractElements. The completion
- * handler either closes with OK or shows the error and lets the user retry. InsertElement reports
- * how many sources were processed.
+ * handler either closes with OK or shows the error and lets the user retry. A retry continues with
+ * the first source that was not copied yet, and the name, copy count and ParamAuto choice stay
+ * locked as soon as one source has been copied. InsertElement reports how many sources were
+ * processed over all attempts, each source counting once.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 		ContractElement _eltDest;
 		/// <summary>
 		/// Reset to 0 by the constructor and incremented on the worker thread once each copy call
-		/// for a source returns; read through InsertElement.
+		/// for a source returns; read through InsertElement. A retry does not reset it, so it is also
+		/// the index of the next source to copy.
 		/// </summary>
 		int _insertelement;
 		//
@@ -306,7 +309,8 @@
 		private void CreateButton_Click(object sender, EventArgs e)
 		{
 			// An empty name blocks the copy only when the name box is in use, which is the
-			// single-source case.
+			// single-source case. On a retry with locked inputs the name was already checked by the
+			// first attempt.
 			if(string.IsNullOrEmpty(tbName.Text) && tbName.Enabled)
 				return;
 
@@ -315,6 +319,9 @@
 			// Restored to the arrow in bwCopie_RunWorkerCompleted, on success and on failure.
 			this.Cursor=Cursors.WaitCursor;
 
+			// A retry reads the inputs again, so they must not change while the copy runs.
+			LockInputs(true);
+
 			// launch
 			bwCopie.RunWorkerAsync(new object[] { tbName.Text, iiCopies.Value, ckParamAuto.Checked });
 
@@ -324,6 +331,25 @@
 			// Lets the caller tell a closed dialog apart from the OK set after a successful copy.
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
+		}
+		/// <summary>
+		/// Locks or unlocks the choices of the user. panel1 holds tbName and iiCopies; disabling it
+		/// leaves their own state alone, so a box disabled by the constructor is still disabled
+		/// after an unlock.
+		/// </summary>
+		private void LockInputs(bool bLock)
+		{
+			// The form takes the focus first, because a disabled box would keep the keys away from
+			// KeySpace_Click.
+			if(bLock)
+				this.ActiveControl=null;
+
+			this.panel1.Enabled=!bLock;
+			this.ckParamAuto.Enabled=!bLock;
+
+			// Back to the first box the user can fill in.
+			if(!bLock)
+				this.panel1.SelectNextControl(null, true, true, true, true);
 		}
 		private void KeySpace_Click(object sender, KeyEventArgs e)
 		{
@@ -341,31 +367,51 @@
         /// </summary>
         private void bwCopie_DoWork(object sender, DoWorkEventArgs e)
         {
-            int iCount = 0;
+            // Read on the UI thread when the copy was started, so the worker never touches the
+            // controls.
+            object[] args = (object[])e.Argument;
+
+            // args[1] arrives boxed from iiCopies.Value, so it is converted back to an int.
+            CopyRemainingSources((string)args[0], System.Convert.ToInt32(args[1]), (bool)args[2]);
+
+            // A retry comes here directly when an earlier attempt copied every source and failed
+            // only in this step.
+            UpdateMasterPart();
+        }
+
+        /// <summary>
+        /// Copies every source that no earlier attempt has copied, all with the same copy count and
+        /// auto-setting choice. _insertelement ends equal to the number of source elements
+        /// processed, not the number of copies made.
+        /// </summary>
+        private void CopyRemainingSources(string sName, int iCopies, bool bParamAuto)
+        {
+            while (_insertelement < _defeltsSource.Count)
+            {
+                ContractElement eltSource = _defeltsSource[_insertelement].GetSelectedElement();
+
+                // With several sources the name box is disabled, so each copy keeps its own source
+                // name; with one source the user's text is used.
+                if (_defeltsSource.Count > 1)
+                    sName = eltSource.Name;
+
+                Contract_Factory.CopieContractElements(eltSource, _eltDest, sName, iCopies, bParamAuto, null, -1);
+
+                // Moves on only when the call has returned: a source whose copy throws is the first
+                // one taken by the retry.
+                _insertelement++;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes and saves the master part when the destination is an assembly that allows it.
+        /// Makes no copy, so a retry can run it again.
+        /// </summary>
+        private void UpdateMasterPart()
+        {
             Part_Table oTable = null;
             Profile_Table oPrTable = null;
             Material_Table oMtTable = null;
-            // Read on the UI thread when the copy was started, so later edits to the form do not
-            // change what is copied.
-            object[] args = (object[])e.Argument;
-            string sName = (string)args[0];
-			
-		// Each source element is copied with the same copy count and auto-setting choice;
-		// _insertelement ends equal to the number of source elements processed, not the number of
-		// copies made.
-		while (iCount < _defeltsSource.Count)
-            {
-                // With several sources the name box is disabled, so each copy keeps its own source
-                // name; with one source the user's text is used.
-                if (_defeltsSource.Count > 1)
-                    sName = _defeltsSource[iCount].GetSelectedElement().Name;
-
-				// args[1] arrives boxed from iiCopies.Value, so it is converted back to an int
-				// before each call.
-				Contract_Factory.CopieContractElements(_defeltsSource[iCount].GetSelectedElement(), _eltDest, sName, System.Convert.ToInt32(args[1]),(bool)args[2],null,-1);
-                _insertelement++;
-                iCount++;
-            }
 
 
 			// Entity assembly
@@ -433,10 +479,13 @@
 			this.Cursor = Cursors.Arrow;
 
 			// On failure the create button is re-enabled so the copy can be retried; copies
-			// already made are not undone.
+			// already made are not undone, and the retry continues after them.
 			if (e.Error != null)
 			{
 				this.bCreate.Enabled = true;
+				// Once a source has been copied, the rest must use the same choices; before that the
+				// user may still correct them.
+				LockInputs(_insertelement > 0);
 				// The worker's exception is wrapped in SP_SQLDatabaseException before it is shown.
 				MessageBox.Show(new SP_SQLDatabaseException(e.Error));
 
